The UI effects tests repeat the same plumbing so often that it hides what they check. Five finally blocks spell out the same destroy-then-step teardown, and forgetting the step in a new test would be easy. The move test gives its starting position twice and decides the expected ends in two mirrored conditionals. The event button test keeps three separate click counters, and the crown icon, event button and screen size entry expressions are copied out each time. State each of these once. Every check must stay as strict as it is now, with the same inputs, timings and expected values.

These tests are sound in what they check, but a fair part of each is mechanical. The clearest case is the teardown. Five finally blocks call Object.Destroy on whatever the test built and then call Engine.Step. The step matters because Unity destroys objects at the end of the frame, so without it the objects are probably still there when the next test begins. Nothing ties the two calls together today; each block simply has to remember both.

I put that pair into one static method, DestroyAndStep, which takes any number of GameObjects, destroys each in the order given and steps once afterwards. Its comment carries the reason for the step. The pool test passes the container and prefab.gameObject, the screen size test passes the grid and the icon, and the other three pass a single object. One step after all the destroys is exactly what the present blocks do, so no test gains or loses a frame.

The more idiomatic route in xUnit would be to make the class disposable, register objects as they are built and drop the try blocks. I decide against it here. Every test body would shift by one indentation level, which buries a small cleanup under whitespace changes. The screen size test would also still need its own finally for Screen.height and Screen.dpi, or some second mechanism to restore them. A shared call inside the existing finally blocks gets the benefit without reshaping the tests.

In that screen size test the order inside finally stays as it is: height and dpi go back first, and only then are the objects destroyed and the frame stepped. So the step still runs under the normal screen. I want to keep that, because a component that reads the screen during a frame would otherwise see the 480 pixel setup one last time. The helper only replaces the three lines after the restore.

The move test has a different sort of repetition. It sets localPosition to new Vector3(10, 0, 0) and, some lines later, declares origin with the same three numbers. If somebody changes one and not the other, the test fails for a reason unrelated to FxMove. Declaring origin before the object is configured and assigning it to localPosition leaves one source for that value. Vector3 is a value type, so the movement cannot alter the expected position behind the test's back.

The same test then picks its expectation twice, first with moveFrom ? away : origin and later with moveFrom ? origin : away. The two are mirror images, and a reader has to compare them carefully to see that nothing is swapped by mistake. I name the pair once, as start and end, through a single conditional over two tuples. The assertions then read as the test's name does: at the start during the delay, at the end after the travel.

Working it through, with moveFrom true the present lines expect (10, 100, 0) after 0.4 seconds and (10, 0, 0) after a further 0.7. The new lines give start as (10, 100, 0) and end as (10, 0, 0), checked at the same two moments. With moveFrom false both forms expect (10, 0, 0) first and (10, 100, 0) afterwards. The last check, after deactivation, stays on origin rather than start, because the object must return there in both cases.

I leave away as a literal instead of computing it from origin and the direction. A derived value would save a few characters, but the written-out (10, 100, 0) is an independent statement of where the object should be, and that is useful in an expectation. The delay, duration and direction settings also stay where they are, between deactivation and activation, so the component still starts with its fields in place.

In the event button test, three integers count the submits of the menu, OK and Next buttons, each with its own listener, and each check compares a tuple of all three. The reader has to map positions back to buttons. I replace the counters with one list of names that every listener appends to, through a small local function, Record. After the first click the list must be just OK, and after the second it must be OK followed by Next.

This is no looser. The tuple (0, 1, 0) and a list holding only OK describe the same situation. If the click also bubbled to the menu, the present code would see (1, 1, 0) and fail; the list would hold an additional Menu and fail too. A double delivery to OK gives (0, 2, 0) today and OK twice in the list, again a failure in both. For the second click, the first check has already fixed the opening entry, so OK then Next corresponds exactly to (0, 1, 1).

One visible difference follows: when such a check fails, the message shows button names instead of numbers in a tuple. I count that as a gain, since the names say at once who took the event. I pass the names to Record explicitly rather than reading them back from the objects, so the expectation does not lean on how the UI helper names what it builds. The cancel click and its warning check are left alone.

That test also builds its three event buttons with the same long chain: create a child Button, take its game object, add a UIEventButton. AddEventButton does this for a given parent and name. The parent stays a visible argument because it is the point of the setup: Submit goes under OK, while the other two go under the menu. Explicit targets and the Cancel event type are still set by the test itself, since those are what distinguish the cases.

Two smaller helpers finish the job. AssertIcons compares the sprite names of the crowns with the names passed in, in order, which covers the check at 0.3 seconds and the later one; a missing or additional crown still fails because whole sequences are compared. ScaleBand builds one screen size entry from its minimum height, maximum height and scale, so the three overlapping ranges sit under each other as plain numbers. The color and unit scale checks occur once each, so I leave them written out.

What needs care is that nothing is quietly lost: both moveFrom cases must keep their three position checks, the crowns must still be checked at both moments, and the entries must keep the values 4 to 5 at 1.5, 4.5 to 5 at 2 and 5 to 6 at 3, in that order. No new test is called for, because the tests are themselves the subject. To confirm the helpers can still fail, I would temporarily swap an expected name or position and see the matching test go red.

@@ -20,6 +20,33 @@
 	readonly GameFixture game;
 
 	public UiEffectsTests(GameFixture game) { this.game = game; }
+
+	// Destroys what a test built, then steps once, because Unity destroys objects at the end of
+	// the frame. Called from finally, so the next test starts without these objects.
+	static void DestroyAndStep(params GameObject[] built)
+	{
+		foreach (var go in built)
+			Object.Destroy(go);
+		Engine.Step();
+	}
+
+	// Checks by sprite name which icon each image shows, in order.
+	static void AssertIcons(Image[] images, params string[] names)
+	{
+		Assert.Equal(names, images.Select(i => i.sprite.name));
+	}
+
+	// Adds a child button under parent with a UIEventButton on it.
+	static UIEventButton AddEventButton(GameObject parent, string name)
+	{
+		return ToolsUi.Child<Button>(parent, name).gameObject.AddComponent<UIEventButton>();
+	}
+
+	// One entry of a CustomScreenSizeScale list; the heights are in inches.
+	static CustomScreenSizeScale.ScreenSizeScale ScaleBand(float minHeight, float maxHeight, float scale)
+	{
+		return new CustomScreenSizeScale.ScreenSizeScale { minHeight = minHeight, maxHeight = maxHeight, scale = scale };
+	}
 
 	[Fact]
 	public void ResultsRevealCountsTheScoreHandsOutStarsOneByOneAndSlapsTheBadgeDown()
@@ -53,7 +80,7 @@
 			// is parsed with AllowThousands.
 			int shown = int.Parse(score.text, System.Globalization.NumberStyles.AllowThousands);
 			Assert.InRange(shown, 1, 12344);
-			Assert.Equal(new[] { "CrownOn", "CrownOff", "CrownOff" }, stars.Select(s => s.sprite.name));
+			AssertIcons(stars, "CrownOn", "CrownOff", "CrownOff");
 
 			// By 1.2 s in total, the count has reached the N0 form of 12345 and the second crown
 			// is on. The third crown, beyond rank 2, keeps the pending icon and color, and every
@@ -61,15 +88,14 @@
 			Engine.Run(0.9f);
 			Assert.Equal(12345.ToString("N0"), score.text);
 			Assert.Equal(1f, badge.transform.localScale.x, 3);
-			Assert.Equal(new[] { "CrownOn", "CrownOn", "CrownOff" }, stars.Select(s => s.sprite.name));
+			AssertIcons(stars, "CrownOn", "CrownOn", "CrownOff");
 			Assert.Equal(new[] { crowns.achievedColor, crowns.achievedColor, crowns.pendingColor }, stars.Select(s => s.color));
 			Assert.All(stars, s => Assert.Equal(Vector3.one, s.transform.localScale));
 			Assert.DoesNotContain(game.Log.Skip(mark), l => l.StartsWith("Exception"));
 		}
 		finally
 		{
-			Object.Destroy(panel);
-			Engine.Step();
+			DestroyAndStep(panel);
 		}
 	}
 
@@ -81,34 +107,35 @@
 		var go = new GameObject("Toast");
 		try
 		{
+			// With moveFrom false the object waits at origin and then travels by direction to
+			// away. With moveFrom true it waits at away and comes back to origin.
+			var origin = new Vector3(10, 0, 0);
+			var away = new Vector3(10, 100, 0);
+			var (start, end) = moveFrom ? (away, origin) : (origin, away);
+
 			go.SetActive(false);
-			go.transform.localPosition = new Vector3(10, 0, 0);
+			go.transform.localPosition = origin;
 			var move = go.AddComponent<FxMove>();
 			move.direction = new Vector3(0, 100, 0);
 			move.moveFrom = moveFrom;
 			move.delay = 0.5f;
 			move.duration = 0.5f;
 			go.SetActive(true);
-			// With moveFrom false the object waits at its start and then travels by direction to
-			// away. With moveFrom true it starts at away and comes back to the origin.
-			var origin = new Vector3(10, 0, 0);
-			var away = new Vector3(10, 100, 0);
 
 			// 0.4 s is still inside the 0.5 s delay; the further 0.7 s brings the total to 1.1 s,
 			// past delay plus duration (1.0 s).
 			Engine.Run(0.4f);
-			Assert.Equal(moveFrom ? away : origin, go.transform.localPosition);
+			Assert.Equal(start, go.transform.localPosition);
 			Engine.Run(0.7f);
-			Assert.Equal(moveFrom ? origin : away, go.transform.localPosition);
-
-			// Deactivating puts the object back at its starting position whichever way it moved.
+			Assert.Equal(end, go.transform.localPosition);
+
+			// Deactivating puts the object back at origin whichever way it moved.
 			go.SetActive(false);
 			Assert.Equal(origin, go.transform.localPosition);
 		}
 		finally
 		{
-			Object.Destroy(go);
-			Engine.Step();
+			DestroyAndStep(go);
 		}
 	}
 
@@ -154,9 +181,7 @@
 		}
 		finally
 		{
-			Object.Destroy(container);
-			Object.Destroy(prefab.gameObject);
-			Engine.Step();
+			DestroyAndStep(container, prefab.gameObject);
 		}
 	}
 
@@ -167,38 +192,39 @@
 		var menu = new GameObject("Menu");
 		try
 		{
-			int menuSubmits = 0, okSubmits = 0, nextSubmits = 0;
-			menu.AddComponent<Button>().onClick.AddListener(() => menuSubmits++);
+			// The name of each button that takes a submit, in the order they are taken.
+			var submits = new System.Collections.Generic.List<string>();
+			void Record(Button button, string name) => button.onClick.AddListener(() => submits.Add(name));
+			Record(menu.AddComponent<Button>(), "Menu");
 			var ok = ToolsUi.Child<Button>(menu, "OK");
-			ok.onClick.AddListener(() => okSubmits++);
+			Record(ok, "OK");
 			var next = ToolsUi.Child<Button>(menu, "Next");
-			next.onClick.AddListener(() => nextSubmits++);
+			Record(next, "Next");
 			var label = ToolsUi.Child<Text>(menu, "Label");
 
 			// Submit sits under OK and has no explicit targets: its click reaches OK only, not the
 			// Menu above it.
-			var bubbling = ToolsUi.Child<Button>(ok.gameObject, "Submit").gameObject.AddComponent<UIEventButton>();
-			var explicitly = ToolsUi.Child<Button>(menu, "SubmitToTargets").gameObject.AddComponent<UIEventButton>();
+			var bubbling = AddEventButton(ok.gameObject, "Submit");
+			var explicitly = AddEventButton(menu, "SubmitToTargets");
 			// Label has no button and is passed over; Next takes the submit, so Menu after it is
 			// never reached.
 			explicitly.explicitTargets = new System.Collections.Generic.List<GameObject> { label.gameObject, next.gameObject, menu };
-			var cancel = ToolsUi.Child<Button>(menu, "Cancel").gameObject.AddComponent<UIEventButton>();
+			var cancel = AddEventButton(menu, "Cancel");
 			cancel.eventType = UIEventButton.EventType.Cancel;
 			// One step before clicking, so the newly added components have run a frame.
 			Engine.Step();
 
 			ToolsUi.Click(bubbling.transform);
-			Assert.Equal((0, 1, 0), (menuSubmits, okSubmits, nextSubmits));
+			Assert.Equal(new[] { "OK" }, submits);
 			ToolsUi.Click(explicitly.transform);
-			Assert.Equal((0, 1, 1), (menuSubmits, okSubmits, nextSubmits));
+			Assert.Equal(new[] { "OK", "Next" }, submits);
 			// No object takes the cancel, so the button logs a warning instead.
 			ToolsUi.Click(cancel.transform);
 			Assert.Contains(game.Log.Skip(mark), l => l == "Warning: UIEventButton: Cancel event not handled by anyone");
 		}
 		finally
 		{
-			Object.Destroy(menu);
-			Engine.Step();
+			DestroyAndStep(menu);
 		}
 	}
 
@@ -224,9 +250,9 @@
 			icon.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 50);
 			icon.AddComponent<CustomScreenSizeScale>().scaleList = new System.Collections.Generic.List<CustomScreenSizeScale.ScreenSizeScale>
 			{
-				new CustomScreenSizeScale.ScreenSizeScale { minHeight = 4, maxHeight = 5, scale = 1.5f },
-				new CustomScreenSizeScale.ScreenSizeScale { minHeight = 4.5f, maxHeight = 5, scale = 2 },
-				new CustomScreenSizeScale.ScreenSizeScale { minHeight = 5, maxHeight = 6, scale = 3 },
+				ScaleBand(4, 5, 1.5f),
+				ScaleBand(4.5f, 5, 2),
+				ScaleBand(5, 6, 3),
 			};
 			// At 5 inches the [4.5, 5] entry wins: [4, 5] and [5, 6] are not used. The scale of 2
 			// turns 100x50 into 200x100.
@@ -239,9 +265,7 @@
 			// normal screen.
 			Screen.height = height;
 			Screen.dpi = dpi;
-			Object.Destroy(grid);
-			Object.Destroy(icon);
-			Engine.Step();
+			DestroyAndStep(grid, icon);
 		}
 	}
 }
